Save in PersonViewQuick states the same linking rules several times over. The relative type for an existing person join is worked out separately for each guardianship case, and one of those cases assigns a value that is immediately overwritten. The default for ReceiveCommunication is spelled out at every use, and the emergency, pickup and save steps appear once for existing joins and again for new ones. Anyone changing a rule must find every copy. Each rule should be stated once, with the stored joins and the returned validation results exactly as they are today.

I start with the branch that handles an existing PersonJoin, because that is where the repetition does the most harm. It has three arms, for "Guardian", "Ward" and everything else, and each arm ends with the same test: if pj.PersonID equals ParentID, the join takes r.CounterpartRelativeTypeID, otherwise it takes r.RelativeTypeID. The test is identical in all three, so it is really one rule that applies once the direction of the join is settled.

The "Guardian" arm makes this harder to read than it needs to be. It first assigns r.CounterpartRelativeTypeID and then runs the test, which assigns RelativeTypeID again whichever way it goes. The first assignment can never survive. A reader who stops there concludes that a guardian gets the counterpart type, which is the opposite of the normal outcome, and the existing comment has to explain the contradiction away.

What the arms actually decide is smaller than their size suggests. "Guardian" puts the related person in PersonID and the parent in OtherPersonID, "Ward" does the reverse, and any other value leaves the stored direction alone. IsGuardian is true for the first two and false for the rest. So I set the flag from the two comparisons, let the arms set only the two IDs, and choose the relative type once after them.

A worked case helps here. Say the parent is P, the related person is R, the stored join has PersonID P and OtherPersonID R, and Guardianship is "Guardian". Today the IDs swap to R and P, IsGuardian becomes true, RelativeTypeID briefly holds the counterpart and then ends as r.RelativeTypeID, because R is not P. Under the new lines the IDs swap the same way, the flag is true, and the single test sees R against P and picks r.RelativeTypeID directly.

With "Ward" on a join stored as R and P, the present code moves P into PersonID and R into OtherPersonID, sets IsGuardian to true and always reaches the counterpart type. The new lines give the same four values. With a null Guardianship on that same stored join, neither arm runs, the direction stays R and P, IsGuardian becomes false and the type is r.RelativeTypeID, again as today.

The order of the steps matters. The relative type has to be chosen after the IDs are assigned, since the test reads pj.PersonID. Choosing it beforehand would use the stored direction and give the wrong type whenever the guardianship value reverses the join. That is why the test sits below the arms and not next to the IsGuardian assignment.

It is tempting to go further and run new joins through the same direction logic, but the two branches are not quite the same. If P and R are the same person, an existing join with "Guardian" takes the counterpart type, because PersonID then equals ParentID. A new join starts with r.RelativeTypeID and only "Ward" switches it. A new join also leaves IsGuardian as NewWithPersonID set it for an unrecognised value, where an existing join gets false. Merging them would change results in those corners, so the two branches keep their own direction handling.

What the branches do share is the finish. Both copy IsEmergency and CanPickup from the request, both build a ParameterDictionary from the join, and both call PersonJoin.App.Update with pj.PersonJoinID. None of that depends on direction, so it can follow the branch and happen once. The flags still have to be in place before the dictionary is built, because the dictionary is constructed from the join, and I keep that order.

GuardianOrder is the one difference in that finish and it has to survive. On an existing join it goes into the change set only when it has a value; on a new join it always goes in, even as null. Once pj has been filled by NewWithPersonID it is no longer null, so the difference cannot be read from pj afterwards. I therefore remember whether the lookup found nothing, right after the lookup, and write the order when the join is new or a value was given. With GuardianOrder 2 both kinds of join get 2. With null, the new join gets an explicit null entry and the existing one gets no overriding entry.

The ReceiveCommunication default is a simpler case of the same problem. The expression that turns null into true is written out for ReceiveMail, for SendOfficialDocs and for the InquiryJoin. I work it out once at the top of the try block and use that value in all three places. Null gives true, false gives false and true gives true, which is what the three copies produce now. The property itself stays nullable, so whatever callers assign to it still fits.

The Person system class ID is already held in person_system_class_id, yet the address join and the parent check each build a fresh Person just to ask for it again. Using the local there says the same thing with less noise. This assumes GetSystemClassId returns a fixed number for the type, which is probably so given how its result is compared with ParentSystemClassID. The comment on the local mentions only email and phone joins, so it has to be widened.

I consider pulling the join handling into a separate method, but it needs the parent, the related person's ID, the relative type and most of the request's properties, and its result feeds the running validation collection. With the repetition gone the block is short enough to read in place, so a method would mostly add parameters. A ternary for the relative type is enough; if one of the two type IDs is nullable and the other is not, the expression still converts to whatever the join's property accepts today.

For callers nothing should move. PersonJoinView sets ParentSystemClassID to the Person class and returns the outcome of Save directly, so it goes through exactly this join code and depends on the same validation results. The public properties, the constructors and the Save signature are untouched, and no exception text is involved.

A test should pin the existing join first: "Guardian", "Ward" and null, each against both stored directions, checking PersonID, OtherPersonID, IsGuardian and RelativeTypeID. A second group should cover GuardianOrder with and without a value for new and existing joins, together with IsEmergency and CanPickup, since those now come from one place. A third should check that a null ReceiveCommunication stores true on the address join and the inquiry join, and that false stays false. The case where parent and related person are the same is worth one assertion per branch, because it is the case a later attempt to merge them would break.

@@ -129,9 +129,12 @@
 
                     Person p = null;
 
-                    // Used later as the parent class when email and phone joins are attached to
-                    // the related person.
+                    // Used as the parent class of the related person's address, email and phone
+                    // joins, and to recognise a parent that is itself a Person.
                     int person_system_class_id = new Person().GetSystemClassId();
+
+                    // A null ReceiveCommunication counts as true wherever a join stores it.
+                    bool receive_communication = ReceiveCommunication ?? true;
 
                     Nullable<Guid> guid = null;
 
@@ -239,14 +242,12 @@
                                 AddressJoin aj = AddressJoin.App.GetByParentIDAndAddressID(guid.Value, address_guid.Value);
 
                                 if (aj == null) {
-                                    aj = AddressJoin.App.New(guid.Value, new Person().GetSystemClassId());
+                                    aj = AddressJoin.App.New(guid.Value, person_system_class_id);
 
                                     aj.AddressID = address_guid.Value;
                                     aj.AddressTypeID = AddressType.App.GetDefaultAddressTypeID();
-                                    // A null ReceiveCommunication defaults both mail flags to
-                                    // true.
-                                    aj.ReceiveMail = ReceiveCommunication.HasValue ? ReceiveCommunication.Value : true;
-                                    aj.SendOfficialDocs = ReceiveCommunication.HasValue ? ReceiveCommunication.Value : true;
+                                    aj.ReceiveMail = receive_communication;
+                                    aj.SendOfficialDocs = receive_communication;
 
                                     vrc += AddressJoin.App.Update(aj);
                                 }
@@ -263,12 +264,12 @@
                                     ij.InquiryID = ParentID;
                                     ij.PersonID = guid.Value;
                                     ij.RelativeTypeID = r.RelativeTypeID;
-                                    ij.ReceiveCommunication = ReceiveCommunication.HasValue ? ReceiveCommunication.Value : true;
+                                    ij.ReceiveCommunication = receive_communication;
 
                                     vrc += Galsanex.Platform.Application.InquiryJoin.App.Update(ij);
 
 
-                                } else if (ParentSystemClassID == new Person().GetSystemClassId()) {
+                                } else if (ParentSystemClassID == person_system_class_id) {
 
                                     if (!string.IsNullOrEmpty(this.PersonGender)) {
 
@@ -302,81 +303,32 @@
                                     // An existing join between the parent and the related person
                                     // takes the update path below; otherwise a new join is built.
                                     PersonJoin pj = PersonJoin.App.Get(ParentID, guid.Value);
-
-                                    if (pj != null) {
-
-                                        pj.IsEmergency = IsEmergency;
-                                        pj.CanPickup = CanPickup;
-
-                                        bool gurdian = Guardianship == "Guardian";
-                                        bool Ward = Guardianship == "Ward";
+                                    bool is_new_join = pj == null;
+
+                                    if (!is_new_join) {
+
+                                        bool is_guardian = Guardianship == "Guardian";
+                                        bool is_ward = Guardianship == "Ward";
+
+                                        pj.IsGuardian = is_guardian || is_ward;
 
                                         // Guardian direction: the related person becomes PersonID
-                                        // and the parent becomes OtherPersonID. The check below is
-                                        // then true only if both IDs are the same, so
-                                        // RelativeTypeID normally ends as r.RelativeTypeID,
-                                        // replacing the value just assigned.
-                                        if (gurdian == true) {
+                                        // and the parent becomes OtherPersonID. Ward direction is
+                                        // the reverse. With neither value, the stored direction is
+                                        // kept.
+                                        if (is_guardian) {
                                             pj.OtherPersonID = ParentID;
                                             pj.PersonID = guid.Value;
-                                            pj.IsGuardian = true;
-                                            pj.RelativeTypeID = r.CounterpartRelativeTypeID;
-
-                                            if (pj.PersonID == ParentID) {
-
-                                                pj.RelativeTypeID = r.CounterpartRelativeTypeID;
-
-                                            } else {
-
-                                                pj.RelativeTypeID = r.RelativeTypeID;
-
-                                            }
-
-                                        } else if (Ward == true) {
-
-                                            // Ward direction: the parent becomes PersonID, so the
-                                            // check below always picks CounterpartRelativeTypeID.
-                                            pj.IsGuardian = true;
+
+                                        } else if (is_ward) {
+
                                             pj.PersonID = ParentID;
                                             pj.OtherPersonID = guid.Value;
-
-                                            if (pj.PersonID == ParentID) {
-
-                                                pj.RelativeTypeID = r.CounterpartRelativeTypeID;
-
-                                            } else {
-
-                                                pj.RelativeTypeID = r.RelativeTypeID;
-
-                                            }
-
-                                        } else {
-
-                                            // With neither guardianship value, the stored
-                                            // direction is kept and the relative type follows
-                                            // whichever side the parent is on.
-                                            pj.IsGuardian = false;
-
-                                            if (pj.PersonID == ParentID) {
-
-                                                pj.RelativeTypeID = r.CounterpartRelativeTypeID;
-
-                                            } else {
-
-                                                pj.RelativeTypeID = r.RelativeTypeID;
-
-                                            }
                                         }
 
-                                        // The change set is built from the modified join and saved
-                                        // through an update keyed by PersonJoinID.
-                                        ParameterDictionary changes = new ParameterDictionary(pj);
-
-                                        if (this.GuardianOrder.HasValue)
-                                            changes["GuardianOrder"] = this.GuardianOrder;
-
-
-                                        vrc += PersonJoin.App.Update(pj.PersonJoinID, changes);
+                                        // The relative type follows whichever side the parent is
+                                        // on, so it is chosen after the direction is settled.
+                                        pj.RelativeTypeID = pj.PersonID == ParentID ? r.CounterpartRelativeTypeID : r.RelativeTypeID;
 
                                     } else {
 
@@ -387,8 +339,6 @@
                                         pj = PersonJoin.App.NewWithPersonID(guid.Value);
                                         pj.OtherPersonID = ParentID;
                                         pj.RelativeTypeID = r.RelativeTypeID;
-                                        pj.CanPickup = CanPickup;
-                                        pj.IsEmergency = IsEmergency;
 
                                         // Any other Guardianship value, null included, leaves
                                         // IsGuardian as NewWithPersonID set it.
@@ -407,16 +357,22 @@
                                             pj.OtherPersonID = guid.Value;
                                             pj.RelativeTypeID = r.CounterpartRelativeTypeID;
                                         }
-
-                                        ParameterDictionary changes = new ParameterDictionary(pj);
-
+                                    }
+
+                                    pj.IsEmergency = IsEmergency;
+                                    pj.CanPickup = CanPickup;
+
+                                    // The change set is built from the finished join and saved
+                                    // through an update keyed by PersonJoinID.
+                                    ParameterDictionary changes = new ParameterDictionary(pj);
+
+                                    // A new join always gets the order, even as null; on an
+                                    // existing join it is written only when it has a value.
+                                    if (is_new_join || this.GuardianOrder.HasValue)
                                         changes["GuardianOrder"] = this.GuardianOrder;
 
-
-                                        vrc += PersonJoin.App.Update(pj.PersonJoinID, changes);
-
-
-                                    }
+                                    vrc += PersonJoin.App.Update(pj.PersonJoinID, changes);
+
                                 } else {
 
                                     // This is thrown inside the try, so it ends up in vrc and the
